With aspecRectToHeight switched on, a GIF's opening frame is drawn in whatever shape the rect had before, and the rect only jumps to the right proportions once every frame is converted. The height is also unbounded, so a tall GIF can run far outside its window. The picture should have correct proportions from the first visible frame, and a designer should be able to set a maximum height in the inspector, with the rect getting narrower to respect it. That narrowing must not carry over to the next GIF. Existing prefabs keep their final size.

The sizing code sits at the very end of the load, just before IsLoadedFrames becomes true. Frame 0 goes onto the RawImage much earlier, and its comment says this is so that something is visible while the remaining frames are converted. Between those two moments the texture is on screen inside a rect that still has its earlier shape. The cause is simply the order of the steps: the picture arrives first and its proportions arrive last.

Take a 100 by 50 GIF in a rect that is 200 by 200. Today frame 0 appears stretched to 200 by 200, twice as tall as it should be, and after the conversion the rect snaps to 200 by 100. If the fitting happens together with frame 0, the rect is 200 by 100 from the first visible picture, and the later fit gives the same 200 by 100, so nothing moves.

The second weakness is in the formula. The height is the rect width times Height over Width, with no upper bound. A 100 by 400 GIF in a rect 200 wide gets a height of 800. In a description panel that probably covers the text below it or leaves the panel altogether, and the inspector has no setting that prevents it apart from turning the proportional sizing off.

I want the limit to be a serialized number beside aspecRectToHeight, because it only has meaning when that switch is on. Zero, which is what an existing prefab gets for a field it has never stored, means no limit. With the limit unset, the 100 by 400 case still ends at 200 by 800 and the 100 by 50 case at 200 by 100, so no existing layout changes its final size. With a limit of 300, the tall GIF becomes 75 by 300, which is still one to four.

Clamping only the height would be shorter, but it would squash the picture to 200 by 300 and undo the very thing the switch exists for. Cropping through the texture coordinates would keep the proportions but hide part of the animation. Narrowing the rect shows the whole GIF undistorted, so that is the behaviour I choose. The cost is that the component now sometimes changes a width it has always left alone.

That cost needs care, since the width is also the input of the calculation. If the 75 from the tall GIF stayed in place, a following 100 by 50 GIF would come out at 75 by 37.5 instead of 200 by 100. So I remember the width the rect had before the limit acted and put it back at two points: when the frames are unloaded, and at the start of every fit. The second point means the fit never depends on whether an unload came first, although a new load probably goes through one.

Restoring has its own trap. Between the narrowing and the restoring, some other code may set a width of its own, for example when a window is laid out again. Writing the old 200 over that would be a surprise. I therefore also keep the width that the limit produced and restore only if the rect still has exactly that value. An exact float comparison is fine here, because it checks whether the same stored value is still there and not whether two separate calculations agree. Either way the remembered width is then forgotten.

I keep a fit at the end of the load as well, instead of moving the only one forward. Today the height follows the width the rect has when loading finishes, and a caller that starts a load and sets the width a moment later relies on that. With a single early fit such a caller would end up with a height computed from the old width. Running it twice costs one more assignment to sizeDelta, or two when a narrowed width has to be put back first. Both places share one method, so the rule exists once.

The early fit has to respect cancellation. A load that has been superseded can still reach the point where its frame 0 arrives, and by then Width and Height may describe another GIF. The local cancellation variable is already there and is tested right after the remaining frames come back, so I use the same check: a superseded load leaves the rect alone. I do not change what happens to its texture, because that is a separate matter from sizing. Threading needs nothing extra, since the fit directly follows the assignment to rawImage.texture, which touches a Unity object as well.

One property stays as it is. The calculation reads sizeDelta.x as the width, which is right for a rect with fixed horizontal anchors and not for one stretched across its parent. Switching to another measure could alter results on existing prefabs, and neither the early fit nor the limit needs it. The limit is expressed in the same sizeDelta units, so the two numbers a designer compares in the inspector are of the same kind.

Callers need no change. The test upload component awaits ReadGifData and then calls PlayAnimation, and the description text line calls UnloadAllFrames; no signature is touched. What they can notice is that the rect reaches its shape earlier, and, where a limit is set and has taken effect, that unloading gives the rect its former width back. The height is left alone on unload, as it is now.

Tests should pin the numbers: 200 by 100 for the wide GIF with and without a limit of 300, 200 by 800 for the tall one without a limit, and 75 by 300 with it. A second load of the wide GIF after the limited tall one should give 200 by 100 again. A height exactly equal to the limit should leave the width untouched. I would also cover a width changed from outside after narrowing, which has to survive an unload, and a superseded load, which must not resize the rect when its first frame arrives.

@@ -4,7 +4,8 @@
  * then turns every second frame into a Texture2D, converting pixels on pool threads in batches. A
  * CancellationTokenSource lets a newer load or UnloadAllFrames abandon an older one. PlayAnimation
  * cycles the finished frame list in a coroutine, and the component destroys the textures it
- * created on unload or reload.
+ * created on unload or reload. With aspecRectToHeight set, the rect takes the GIF proportions as
+ * soon as frame 0 is shown, and maxHeight can limit how tall it gets.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,13 @@
         [SerializeField]
         private bool aspecRectToHeight;
 
+        /// <summary>
+        /// Greatest height aspecRectToHeight may give the rect, in sizeDelta units. A GIF that would
+        /// be taller gets a narrower rect instead. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private float maxHeight;
+
         [SerializeField]
         private RawImage rawImage;
 
@@ -51,6 +59,10 @@
         private FrameDimension _frameDimension;
         private List<Texture2D> _framesTexture2Ds;
         private CancellationTokenSource _cancellationTask;
+        // Set only while maxHeight has narrowed the rect: the width it had before that, and the width
+        // it was given.
+        private float? _widthBeforeLimit;
+        private float _limitedWidth;
 
         public async UniTask ReadGifData(byte[] bytes, string subName = null)
         {
@@ -84,6 +96,14 @@
                 // Frame 0 is shown first so something is visible while the remaining frames are
                 // converted.
                 rawImage.texture = await GetFrame(0);
+
+                // The rect is fitted together with frame 0, so the picture is never shown stretched
+                // while the rest loads. A superseded load leaves the rect to the newer one.
+                if (aspecRectToHeight && !cancellation.IsCancellationRequested)
+                {
+                    FitRectToGif();
+                }
+
                 var newListTexture = await GetFrameAsync();
                 if (cancellation.IsCancellationRequested)
                 {
@@ -111,10 +131,9 @@
 
                 if (aspecRectToHeight)
                 {
-                    // Keeps the rect width and sets the height to match the GIF ratio: a 100 by 50
-                    // GIF in a rect 200 wide gives a height of 100.
-                    float coof = (float)Height / Width;
-                    rawImage.rectTransform.sizeDelta = new Vector2(rawImage.rectTransform.sizeDelta.x, rawImage.rectTransform.sizeDelta.x * coof);
+                    // Fitted again because the rect width may have changed while the remaining
+                    // frames were converted.
+                    FitRectToGif();
                 }
 
                 IsLoadedFrames = true;
@@ -134,6 +153,53 @@
             Height = _gifImage.Height;
         }
 
+        /// <summary>
+        /// Gives the rect the GIF proportions. The width is kept and the height follows from it,
+        /// unless that exceeds maxHeight; then the height is maxHeight and the width follows.
+        /// </summary>
+        private void FitRectToGif()
+        {
+            // Every fit starts from the full width, not from one narrowed by an earlier fit.
+            RestoreRectWidth();
+
+            var rectTransform = rawImage.rectTransform;
+            // A 100 by 50 GIF in a rect 200 wide gives a height of 100.
+            float width = rectTransform.sizeDelta.x;
+            float height = width * ((float)Height / Width);
+
+            if (maxHeight > 0 && height > maxHeight)
+            {
+                // A 100 by 400 GIF in a rect 200 wide would be 800 high; a maxHeight of 300 makes
+                // the rect 75 by 300.
+                _widthBeforeLimit = width;
+                _limitedWidth = maxHeight * Width / Height;
+                width = _limitedWidth;
+                height = maxHeight;
+            }
+
+            rectTransform.sizeDelta = new Vector2(width, height);
+        }
+
+        /// <summary>
+        /// Gives back the width that maxHeight took from the rect, if it took any.
+        /// </summary>
+        private void RestoreRectWidth()
+        {
+            if (_widthBeforeLimit == null)
+            {
+                return;
+            }
+
+            var rectTransform = rawImage.rectTransform;
+            // A width that other code has set since the narrowing is left alone.
+            if (rectTransform.sizeDelta.x == _limitedWidth)
+            {
+                rectTransform.sizeDelta = new Vector2(_widthBeforeLimit.Value, rectTransform.sizeDelta.y);
+            }
+
+            _widthBeforeLimit = null;
+        }
+
         public void PlayAnimation(float delayAfterLoopSeconds = 0)
         {
             if (!IsLoadedFrames)
@@ -164,6 +230,9 @@
 
                 _framesTexture2Ds.Clear();
             }
+
+            // The next GIF is measured against the full width again.
+            RestoreRectWidth();
 
             rawImage.texture = null;
         }
